When statistics are created from a template, the telemetry event reports "template" as the place the run was started from, and the application is lost. Nobody can tell which application template runs come from. Report the application for every run, with a recognisable value when none was given, and send whether a template was used as a plain True/False flag like the others. The existing StartedFrom value must stay as it is, because saved queries may rely on it.

The StartedFrom entry combines two facts in one value. It sends CreatedFromTemplateValue when CreatedFromTemplate is true, and SourceApplication otherwise. These facts are independent: a run from a template is still started in some application. When both are set, the conditional expression drops the application. The header comment also promises that every flag is sent as "True" or "False", yet CreatedFromTemplate only shows up as the word "template" inside StartedFrom.

The most direct fix would be to make StartedFrom always carry SourceApplication and move the template information elsewhere. I decide against that, because the values of StartedFrom are probably already used in queries over collected data, and "template" would silently vanish from them. A joined value such as the application name plus "template" has the same drawback and would need parsing. So StartedFrom keeps its expression, and I add two entries after the existing ones: StartedFromApplication for the application and CreatedFromTemplate for the flag. The flag uses nameof and ToString(), as CreatedByPreTranslate does.

The name of the application entry needs some care. SourceApplication would be the obvious key, but the code that sends these events may already attach a common property under that name, and a second one could collide with it. That still has to be checked. StartedFromApplication avoids the question and reads naturally beside StartedFrom.

SourceApplication is a nullable string, so a caller can leave it out. StartedFrom then carries null for a run without a template, and I leave that alone. For the new entry there is no earlier behaviour to protect, so a small helper, GetApplicationName, returns "unknown" when the application is null, empty or only whitespace. Runs without an application then form a group that can be counted, instead of depending on how the telemetry backend treats a missing value. Any other string is passed through exactly as the caller gave it, without trimming or changing its case.

Take a run with SourceApplication set to "desktop" and CreatedFromTemplate set to true. At present it gives StartedFrom "template", and "desktop" is not in that value. With the change, StartedFrom is still "template", StartedFromApplication is "desktop" and CreatedFromTemplate is "True". For a run with SourceApplication null and CreatedFromTemplate false, StartedFrom is null both before and after. The new entries are "unknown" and "False".

Callers need no adjustment, since both inputs are existing init properties and no new one is required. The comment on CreatedFromTemplateValue should explain why the application is reported a second time, and the header should mention the separate values. Tests should cover all four combinations of template or no template with an application given or missing. They should assert the unchanged StartedFrom value together with the two new entries, and one further case should use a whitespace-only application. It is also worth checking whether any existing test compares the whole set of properties or its count, because two more entries would make such a test fail.

@@ -1,7 +1,8 @@
 /*
  * Telemetry event for creating statistics, recording the scope, counting options, repetition and
  * TM flags, and where the run was started. Values are set once at initialization, and every flag
- * is sent as "True" or "False".
+ * is sent as "True" or "False". The application that a run was started from and whether a template
+ * was used are also reported separately, next to the combined StartedFrom value.
  */
 using System.Collections.Generic;
 using RentaZo.CoreStructures;
@@ -14,10 +15,26 @@
 {
     /// <summary>
     /// Reported as the StartedFrom value whenever the statistics were created from a template.
+    /// It hides the source application in that value, so the application is also reported
+    /// under <see cref="StartedFromApplicationKey"/>.
     /// </summary>
     private const string CreatedFromTemplateValue = "template";
 
+    /// <summary>
+    /// Name of the property that holds the source application of every run, with or without a template.
+    /// </summary>
+    private const string StartedFromApplicationKey = "StartedFromApplication";
+
+    /// <summary>
+    /// Reported as the StartedFromApplication value when no source application was given.
+    /// </summary>
+    private const string UnknownApplicationValue = "unknown";
+
     public string EventName => "CreateStatisticsEvent";
+    /// <summary>
+    /// The application that the run was started from. It may be left out; StartedFrom then has
+    /// no value unless the statistics were created from a template.
+    /// </summary>
     public string? SourceApplication { get; init; }
     public Scope Scope { get; init; }
     public bool Homogeneity { get; init; }
@@ -51,5 +68,18 @@
         { nameof(CreatedByPreTranslate), CreatedByPreTranslate.ToString() },
         { "StartedFrom", CreatedFromTemplate ? CreatedFromTemplateValue : SourceApplication },
         { nameof(CreateAnalysisReportIncludingMTCounts), CreateAnalysisReportIncludingMTCounts.ToString() },
+        { StartedFromApplicationKey, GetApplicationName() },
+        { nameof(CreatedFromTemplate), CreatedFromTemplate.ToString() },
     };
+
+    /// <summary>
+    /// Gets the source application regardless of whether a template was used, so that template
+    /// runs can be grouped by application too.
+    /// </summary>
+    private string GetApplicationName()
+    {
+        return string.IsNullOrWhiteSpace(SourceApplication)
+            ? UnknownApplicationValue
+            : SourceApplication;
+    }
 }
